A generator's waveform list keeps every waveform file it has ever played, and nothing takes one out again. Stopping a file only makes the generator play a signal type; the file stays in the list, so after a few trial files the list is long and the useful entries are hard to find. Users should be able to remove a single file, or all files except the one playing, and to tell beforehand whether there is anything to remove. Removing the playing file should leave the generator on its first signal type. Signal types must not be removable.

The waveform list is made of the signal types, then the files the generator has played, then the entry that browses for a file. The middle part comes from WaveformHistory, and the only thing done to that array here is to concatenate a new handle to its end. It is a list that grows and never shrinks. A person who tries several files to find the right one keeps all the wrong ones too.

ClearWaveform sounds as if it might help, but it does something else. It commits the first signal type, a null WfmHandle and null MetaData, which stops the file from playing. The history is not part of that commit. Take a generator with two signal types and the files A, B and C, with B playing. Calling ClearWaveform today leaves the generator on its first type and the list still holding A, B and C.

I don't want to change what ClearWaveform means. Stopping a file and dropping it from the list are separate wishes, and anyone who stops a file today can still choose it again from the list. So removal gets its own operations: RemoveWaveform for one file, and RemoveIdleWaveforms for everything except the file that is playing. The second covers the common tidy-up without making the user go through the entries one by one.

RemoveWaveform takes a position, not a handle. The setter that chooses an entry already works on positions, with values below Types.Count meaning a signal type and the rest indexing the history after subtracting Types.Count. The user model also works with these positions. Using the same numbering means a caller can pass the entry the user pointed at straight through, and signal types are ruled out by the same boundary.

Whether a position can be removed is a question a menu wants to ask before it offers the action, so CanRemoveWaveform answers it and RemoveWaveform uses the same answer to throw an ArgumentOutOfRangeException. With two types and three files, positions 2, 3 and 4 are removable; 1 is a signal type and 5 is past the files, where the browse entry sits, so both are refused. HasIdleWaveforms does the same job for the bulk action: it is true when some file in the list is not the one playing.

The delicate case is removing the file that is playing. If only the history changed, WfmHandle would still name a file that the list no longer holds. The user model reads the active name by indexing WaveformNames with the active position, and a file missing from the list probably has no valid position, so that read would likely fail. The playing file therefore has to be stopped as part of its removal.

I considered refusing to remove the playing file instead. That is simpler, but it forces the user to stop it first and then find it again, and a sensible result already exists: ClearWaveform falls back to the first signal type. RemoveWaveform reuses that. Both steps sit inside one ChangeBatch, and the stop comes before the history change, so even between the two commits the playing file is never one the list lacks.

With B playing in the example, removing position 3 gives a generator on its first type and a list of A and C. Removing position 2 instead takes out A, leaves B playing, and moves B from position 3 to position 2. Callers that hold on to a position across a removal have to read it again, and I say so in the comment on RemoveWaveform. RemoveIdleWaveforms with B playing leaves only B. With no file playing, the comparison is against null, no handle matches, and the history becomes empty.

Two small helpers keep this tidy. KeepInHistory filters the history and commits only when something actually drops out, so asking to remove idle files when there are none changes nothing and raises no needless change of the list. PlayType holds the three changes that select a signal type. The position setter and ClearWaveform spell out the same three today, differing only in the type they pass, and since removal now depends on that sequence being complete I would rather have it in one place. Both give the same commit as before.

Nothing new is needed to tell users of the list that it has shrunk. WfmItemListChanged is documented as being raised when the waveform files in the list change, and removal goes through the same WaveformHistory kind that additions use. No new stored kind appears either: the history simply holds fewer handles, which is a state it already has before many files are played. Removal touches only the list, and it does not delete the file from the project; whether a handle no longer referenced is cleaned up elsewhere still has to be checked.

Some comments need to move with the behaviour. The one on WaveformHistory calls it the files the generator has played, which stops being the whole truth once files can leave it, and the one on the item list speaks of the files played in the same way. The class summary should also mention that files can be taken out while the signal types stay. SignalPathSetupGeneratorKind derives from this class, so it is worth checking that it has no members with the new public names; I expect it does not.

Tests should pin down the idle and the playing removal separately: the remaining handles and their order, the type, and that WfmHandle and MetaData are null after the playing file goes. They should check that a position below Types.Count and the one just past the last file both throw and leave the history alone. For the bulk action, one case with a file playing and one without are enough, plus a second call that leaves the history untouched. A file loaded again after removal should appear at the end, as any new file does.

@@ -15,7 +15,8 @@
     /// The generator most measurements use: a sine (single, dual, variable phase, burst), a square,
     /// noise, an IMD pair or a waveform file, at one or two frequencies. Its waveform list holds the
     /// signal types it offers, then the waveform files it has played, then the entry that browses
-    /// for a file; choosing a file plays it (the type becomes File).
+    /// for a file; choosing a file plays it (the type becomes File). The files can be taken out of
+    /// the list again, one at a time or all but the one playing; the signal types stay.
     /// </summary>
     [KindTag("SquarewaveGenerator")]
     public class SquareGeneratorKind : GeneratorKind
@@ -171,7 +172,10 @@
 
         public ArbWfmSettings ArbWfmSettings { get; }
 
-        /// <summary>The waveform files the generator has played, newest last.</summary>
+        /// <summary>
+        /// The waveform files the generator has played, newest last, without those taken out of the
+        /// waveform list since.
+        /// </summary>
         public BlobHandleArrayKind WaveformHistory { get; }
 
         /// <summary>Raised when the waveform files in the waveform list change.</summary>
@@ -223,7 +227,7 @@
                     throw new ArgumentOutOfRangeException(nameof(value));
                 if (value < Types.Count)
                 {
-                    ChangeBatch.Commit(new ScalarChange(GeneratorType, Types[value]), new ScalarChange(ArbWfmSettings.WfmHandle, null), new ScalarChange(ArbWfmSettings.MetaData, null));
+                    PlayType(Types[value]);
                     return;
                 }
                 BlobHandle file = WaveformHistory.Value[value - Types.Count];
@@ -237,7 +241,22 @@
             get { return ActiveWaveformIndex; }
         }
 
-        /// <summary>The waveform list: the signal types, the files played, and the entry that browses for a file.</summary>
+        /// <summary>Whether the waveform list holds a file other than the one playing.</summary>
+        public bool HasIdleWaveforms
+        {
+            get { return WaveformHistory.Value.Any(h => !h.Equals(ArbWfmSettings.WfmHandle.Value)); }
+        }
+
+        /// <summary>
+        /// Whether the entry at a position in <see cref="WaveformNames"/> can be taken out of the
+        /// waveform list: a file can, a signal type cannot.
+        /// </summary>
+        public bool CanRemoveWaveform(int index)
+        {
+            return index >= Types.Count && index < Types.Count + WaveformHistory.Value.Length;
+        }
+
+        /// <summary>The waveform list: the signal types, the files of the history, and the entry that browses for a file.</summary>
         public List<GeneratorTypeItem> GetTypeItemList()
         {
             var items = Types.Select(t => new GeneratorTypeItem(GeneratorTypeItem.ItemType.Type, ResourceService.GetString(t), (int)t)).ToList();
@@ -262,7 +281,33 @@
         /// <summary>Stops playing a waveform file: the generator plays its first signal type.</summary>
         public void ClearWaveform()
         {
-            ChangeBatch.Commit(new ScalarChange(GeneratorType, Types[0]), new ScalarChange(ArbWfmSettings.WfmHandle, null), new ScalarChange(ArbWfmSettings.MetaData, null));
+            PlayType(Types[0]);
+        }
+
+        /// <summary>
+        /// Takes the file at a position in <see cref="WaveformNames"/> out of the waveform list; the
+        /// files after it move up by one position. If it is the file playing, the generator plays its
+        /// first signal type.
+        /// </summary>
+        public void RemoveWaveform(int index)
+        {
+            if (!CanRemoveWaveform(index))
+                throw new ArgumentOutOfRangeException(nameof(index));
+            BlobHandle file = WaveformHistory.Value[index - Types.Count];
+            using (ChangeBatch.Open())
+            {
+                // Stop the file first, so that the one playing is never missing from the list.
+                if (file.Equals(ArbWfmSettings.WfmHandle.Value))
+                    ClearWaveform();
+                KeepInHistory(h => !h.Equals(file));
+            }
+        }
+
+        /// <summary>Takes every file but the one playing out of the waveform list.</summary>
+        public void RemoveIdleWaveforms()
+        {
+            BlobHandle playing = ArbWfmSettings.WfmHandle.Value;
+            KeepInHistory(h => h.Equals(playing));
         }
 
         protected int IndexOfType(SquarewaveGeneratorType type)
@@ -279,6 +324,19 @@
         {
             if (!WaveformHistory.Value.Contains(handle))
                 ChangeBatch.Commit(new ScalarChange(WaveformHistory, WaveformHistory.Value.Concat(new[] { handle }).ToArray()));
+        }
+
+        private void KeepInHistory(Func<BlobHandle, bool> keep)
+        {
+            BlobHandle[] kept = WaveformHistory.Value.Where(keep).ToArray();
+            if (kept.Length < WaveformHistory.Value.Length)
+                ChangeBatch.Commit(new ScalarChange(WaveformHistory, kept));
+        }
+
+        /// <summary>Plays a signal type, and no waveform file.</summary>
+        private void PlayType(SquarewaveGeneratorType type)
+        {
+            ChangeBatch.Commit(new ScalarChange(GeneratorType, type), new ScalarChange(ArbWfmSettings.WfmHandle, null), new ScalarChange(ArbWfmSettings.MetaData, null));
         }
 
         private void SetPhase(double degrees)
